The expand animations cannot be tuned by the screens that use them. Width changes always take the theme's first key time and run linearly, the scale version always jumps at once, and animations built from "value,seconds" entries only move linearly between values. Callers should be able to choose an easing for all of these, and a duration in seconds for the width and scale ones, so that panels can open and close smoothly. Existing calls must behave exactly as they do now, and when animations are switched off, the multi-element version must stay nearly instant whatever duration is asked for.

The builders that change Width and ScaleX all make an EasingDoubleKeyFrame, yet none of them sets its EasingFunction. That frame type exists to carry an easing, and without one it interpolates linearly. So the class already uses the right building block and simply gives nobody a way to reach the useful part of it. ExpandStoryboard takes a target and a value, fixes the key time at KeyTimeD1, and returns a storyboard whose motion the caller has no say in.

ExpandScaleStoryboard is more awkward still. It declares s as 50, then immediately assigns zero, and uses that as the key time in milliseconds. The result is that ScaleX jumps straight to the value when the storyboard begins. Somebody probably tuned that number by hand at some point. An easing alone would be useless here, because a frame at time zero has no interval to shape, so this method needs a duration as well as an easing.

ExpandMutilStoryboard has two nearly identical branches per target. They differ only in the key time: 5 ms when IsZero is set, KeyTimeD1 otherwise. Adding an easing to both copies would mean keeping two object initialisers in step for one setting. It is cleaner to decide the key time first and then build the animation once, so that the easing is passed in a single spot.

I want the new arguments to be optional and to sit after the existing ones. The login view calls ExpandScaleStoryboard with an element and 1 or 0 and begins the result at once, and the memories view passes an array of elements and a menu width to ExpandMutilStoryboard. Those calls have to compile untouched and give the same motion. Optional parameters do change the compiled signature, so any separately built module has to be rebuilt against this class, which is the normal course for a solution built together.

For the duration I use seconds as a double, because BuildKeyFrame and the "value,seconds" entries already work in seconds. The width builders take a nullable number, since their present default is a theme value that cannot be written as a compile-time constant; null means KeyTimeD1. The scale builder can take a plain number with a default of zero, which says honestly what it does today.

For the easing I take IEasingFunction itself instead of an enum of favoured curves. EasingDoubleKeyFrame.EasingFunction has exactly that type, the namespace is already imported because the keyframe classes come from it, and a caller can pass CubicEase, QuadraticEase or a class of its own. An enum would force this class to maintain a mapping and would still leave somebody wanting a different exponent. Null is the property's own default, so passing null through keeps the linear motion.

The alternative of leaving the methods alone and letting callers adjust the returned storyboard does not hold up. They would have to dig through Children, cast to DoubleAnimationUsingKeyFrames, cast a frame to EasingDoubleKeyFrame and overwrite it. That ties every screen to the internal shape of the storyboard, and for the multi-element version it would have to be repeated for each target.

There are two private helpers that suit this job: BuildDouleKeyFrames, which targets an animation and appends it to a storyboard, and BuildKeyFrame, which makes one frame from a value and seconds. Both are instance methods, so the static builders cannot call them as they stand. Nothing in them needs an instance, so I make them static and route the builders through them. BuildKeyFrame keeps its 0.3 second default and gains the easing, while a second overload accepts a KeyTime, because KeyTimeD1 arrives ready-made and should not be converted to seconds and back.

Take ExpandStoryboard on an element whose Width is 48, with a value of 200. Under the present code it runs linearly and passes 124 halfway to KeyTimeD1. With the new code and no extra arguments it still does that. If the caller asks for 0.4 seconds and a CubicEase in its default ease-out mode, then at 0.2 seconds the eased progress is 0.875, so Width is 181, and it settles gently on 200 at 0.4 seconds.

For BuildDoubleAnimationUsingKeyFrames, take the entries "0,0" and "100,0.5". Today the value at 0.25 seconds is 50. With a QuadraticEase in ease-out mode it becomes 75, and without an easing it stays 50. The easing applies to each frame separately, so a list with several steps slows down at every intermediate value instead of easing once over the whole run. That is how keyframes work in WPF, and the summary has to say so. This method does not need a duration argument, because every entry already carries its own time.

The animations-off setting must win over a requested duration. In ExpandMutilStoryboard, if IsZero is set and a caller asks for 0.4 seconds, the key time is still 5 ms. I keep reading the flag per target while the storyboard is being built, as now. ExpandStoryboard does not consult that flag in the present code, and I leave that alone, because making it do so would alter a result nobody is asking to change.

Easing functions that overshoot deserve a warning. A BackEase in ease-out mode carries the value past its target before returning, so collapsing Width from 200 to 0 would produce negative widths, which WPF rejects for that property. Clamping would mean wrapping every easing function, and overshoot is perfectly legitimate for ScaleX or for an expansion that ends well above zero. I document the restriction on the width builders instead. A negative duration needs no check of its own, since KeyTime refuses a negative TimeSpan.

ExpandScaleStoryboard also attaches SB_Completed, which by its comment clears the shared ExpandLang flag once the scale change finishes. With the default of zero that timing is what it is now. With a longer duration the flag naturally stays set until the scaling ends, which is the sensible reading of that handler, but a caller choosing a duration should know it, so the summary mentions it.

Tests can inspect the returned objects without showing a window. They should pin that the default calls give one frame per target with a null EasingFunction, at KeyTimeD1 for width and at zero for scale. They should also pin that a supplied duration and easing end up on the frame for each target, that the 5 ms key time survives a requested duration when IsZero is set, and that every parsed frame receives the same easing. For the scale builder I would also check that the property path is unchanged, since it depends on a ScaleTransform being the first child of the group.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF storyboards and path geometries that animate an element's width, scale or position.
- * The keyframe builders target Width or the first child of a TransformGroup render transform. The
+ * The keyframe builders target Width or the first child of a TransformGroup render transform; they
+ * take an optional easing function, and the expand builders also an optional time in seconds. The
  * path builders turn element positions into Bezier or line segments. The static Tmp point links
  * the three GetBtnAni path methods: each starts its figure at Tmp and then stores its end point
  * there, so successive calls build on each other and their order matters. The matrix and translate
@@ -70,45 +71,33 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="value"></param>
+        /// <param name="time">Seconds until value is reached; null uses KeyTimeD1.</param>
+        /// <param name="easing">Null keeps the change linear. It must not carry Width below zero,
+        /// as an overshooting easing does when collapsing to 0.</param>
         /// <returns></returns>
-        public static Storyboard ExpandStoryboard(FrameworkElement target, double value)
+        public static Storyboard ExpandStoryboard(FrameworkElement target, double value, double? time = null, IEasingFunction easing = null)
         {
             Storyboard Storyboard = new Storyboard();
-            DoubleAnimationUsingKeyFrames DoubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-            // A single easing keyframe with no easing function interpolates linearly from the
-            // current Width to value, reaching it at KeyTimeD1.
-            EasingDoubleKeyFrame KeyFrame = new EasingDoubleKeyFrame
-            {
-                KeyTime = Themes.TimeSpanManager.TimeManger.Unit.KeyTimeD1,
-                Value = value
-            };
-            DoubleAnimationUsingKeyFrames.KeyFrames.Add(KeyFrame);
-            Storyboard.Children.Add(DoubleAnimationUsingKeyFrames);
-            Storyboard.SetTargetProperty(DoubleAnimationUsingKeyFrames, new PropertyPath($"(FrameworkElement.Width)"));
-            Storyboard.SetTarget(DoubleAnimationUsingKeyFrames, target);
+            // A single easing keyframe runs from the current Width to value; with no easing
+            // function it interpolates linearly.
+            BuildDouleKeyFrames(Storyboard, target, new PropertyPath($"(FrameworkElement.Width)"),
+                BuildKeyFrame(value, GetExpandKeyTime(time), easing));
             return Storyboard;
         }
 
-        public static Storyboard ExpandScaleStoryboard(FrameworkElement target, double value)
+        /// <summary>
+        /// Changes ScaleX to value. time is in seconds; the default of zero makes ScaleX jump
+        /// straight to value when the storyboard begins, so easing only shows with a longer time.
+        /// The shared ExpandLang flag is cleared when the change finishes, so a longer time also
+        /// keeps it set for longer.
+        /// </summary>
+        public static Storyboard ExpandScaleStoryboard(FrameworkElement target, double value, double time = 0, IEasingFunction easing = null)
         {
             Storyboard Storyboard = new Storyboard();
-            DoubleAnimationUsingKeyFrames DoubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-            double s = 50;
-            // The key time ends up as zero, so ScaleX jumps straight to value when the storyboard
-            // begins.
-            s = 00;
-            EasingDoubleKeyFrame KeyFrame = new EasingDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromMilliseconds(s),
-                Value = value
-            };
-            DoubleAnimationUsingKeyFrames.KeyFrames.Add(KeyFrame);
-            Storyboard.Children.Add(DoubleAnimationUsingKeyFrames);
-
             // Requires RenderTransform to be a TransformGroup whose first child is a
             // ScaleTransform; otherwise the path cannot be resolved when the storyboard begins.
-            Storyboard.SetTargetProperty(DoubleAnimationUsingKeyFrames, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-            Storyboard.SetTarget(DoubleAnimationUsingKeyFrames, target);
+            BuildDouleKeyFrames(Storyboard, target, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"),
+                BuildKeyFrame(value, time, easing));
             // A new Completed handler is attached to each storyboard built here, and it clears the
             // shared ExpandLang flag once the scale change finishes.
             Storyboard.Completed += SB_Completed;
@@ -125,8 +114,12 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="value"></param>
+        /// <param name="time">Seconds until value is reached; null uses KeyTimeD1. Ignored while
+        /// IsZero is set.</param>
+        /// <param name="easing">Null keeps the change linear. It must not carry Width below zero,
+        /// as an overshooting easing does when collapsing to 0.</param>
         /// <returns></returns>
-        public static Storyboard ExpandMutilStoryboard(FrameworkElement[] targets, double value)
+        public static Storyboard ExpandMutilStoryboard(FrameworkElement[] targets, double value, double? time = null, IEasingFunction easing = null)
         {
             Storyboard SB = new Storyboard();
             // Adds one Width animation per target to a single storyboard, so all the targets
@@ -134,35 +127,13 @@
             targets.ToList().ForEach(target =>
             {
                 // IsZero is read once per target while the storyboard is built, not when it runs.
-                // When it is set, the key time is 5 ms, which is almost instant; otherwise it is
-                // KeyTimeD1.
-                if (Service.StaticService.CacheService.Current.IsZero)
-                {
-                    DoubleAnimationUsingKeyFrames DAUKF = new DoubleAnimationUsingKeyFrames();
-                    EasingDoubleKeyFrame KeyFrame = new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.FromMilliseconds(5),
-                        Value = value
-                    };
-                    DAUKF.KeyFrames.Add(KeyFrame);
-                    SB.Children.Add(DAUKF);
-                    Storyboard.SetTargetProperty(DAUKF, new PropertyPath($"(FrameworkElement.Width)"));
-                    Storyboard.SetTarget(DAUKF, target);
-                }
-                else
-                {
-                    DoubleAnimationUsingKeyFrames DAUKF = new DoubleAnimationUsingKeyFrames();
-                    EasingDoubleKeyFrame KeyFrame = new EasingDoubleKeyFrame
-                    {
-                        KeyTime = Themes.TimeSpanManager.TimeManger.Unit.KeyTimeD1,
-                        Value = value
-                    };
-                    DAUKF.KeyFrames.Add(KeyFrame);
-                    SB.Children.Add(DAUKF);
-                    Storyboard.SetTargetProperty(DAUKF, new PropertyPath($"(FrameworkElement.Width)"));
-                    Storyboard.SetTarget(DAUKF, target);
-                }
-
+                // When it is set, the key time is 5 ms, which is almost instant, whatever time was
+                // asked for; otherwise it is the given time or KeyTimeD1.
+                KeyTime keyTime = Service.StaticService.CacheService.Current.IsZero
+                    ? KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(5))
+                    : GetExpandKeyTime(time);
+                BuildDouleKeyFrames(SB, target, new PropertyPath($"(FrameworkElement.Width)"),
+                    BuildKeyFrame(value, keyTime, easing));
             });
             return SB;
 
@@ -177,7 +148,7 @@
         /// and appends it to the storyboard. It returns the animation so the caller can adjust it
         /// further.
         /// </summary>
-        private DoubleAnimationUsingKeyFrames BuildDouleKeyFrames(Storyboard Storyboard, FrameworkElement target, PropertyPath propertyPath, params EasingDoubleKeyFrame[] frames)
+        private static DoubleAnimationUsingKeyFrames BuildDouleKeyFrames(Storyboard Storyboard, FrameworkElement target, PropertyPath propertyPath, params EasingDoubleKeyFrame[] frames)
         {
             DoubleAnimationUsingKeyFrames DoubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             frames.ToList().ForEach(frame =>
@@ -191,15 +162,38 @@
         }
 
         /// <summary>
-        /// time is in seconds; the default of 0.3 gives a 300 ms key time.
-        /// </summary>
-        private EasingDoubleKeyFrame BuildKeyFrame(double value, double time = 0.3)
+        /// time is in seconds; the default of 0.3 gives a 300 ms key time. A null easing keeps the
+        /// frame linear.
+        /// </summary>
+        private static EasingDoubleKeyFrame BuildKeyFrame(double value, double time = 0.3, IEasingFunction easing = null)
+        {
+            return BuildKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(time)), easing);
+        }
+
+        /// <summary>
+        /// Takes a ready-made key time, such as the ones the theme's time manager supplies.
+        /// </summary>
+        private static EasingDoubleKeyFrame BuildKeyFrame(double value, KeyTime keyTime, IEasingFunction easing)
         {
             return new EasingDoubleKeyFrame()
             {
                 Value = value,
-                KeyTime = TimeSpan.FromSeconds(time)
+                KeyTime = keyTime,
+                EasingFunction = easing
             };
+        }
+
+        /// <summary>
+        /// Key time of the Width builders: the given seconds, or KeyTimeD1 when time is null. A
+        /// negative time throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static KeyTime GetExpandKeyTime(double? time)
+        {
+            if (time.HasValue)
+            {
+                return KeyTime.FromTimeSpan(TimeSpan.FromSeconds(time.Value));
+            }
+            return Themes.TimeSpanManager.TimeManger.Unit.KeyTimeD1;
         }
         #endregion
 
@@ -207,9 +201,10 @@
         /// <summary>
         /// Each entry must read "value,seconds", for example "120,0.3" gives a frame reaching 120
         /// at 0.3 s; a missing comma throws IndexOutOfRangeException and non-numbers throw
-        /// FormatException. Parsing uses the invariant culture.
-        /// </summary>
-        public static DoubleAnimationUsingKeyFrames BuildDoubleAnimationUsingKeyFrames(string PropertyPath, UIElement target, List<string> KeyValues)
+        /// FormatException. Parsing uses the invariant culture. The easing is given to every frame,
+        /// so it shapes each step between two frames on its own; null keeps the steps linear.
+        /// </summary>
+        public static DoubleAnimationUsingKeyFrames BuildDoubleAnimationUsingKeyFrames(string PropertyPath, UIElement target, List<string> KeyValues, IEasingFunction easing = null)
         {
 
 
@@ -223,12 +218,7 @@
             }).ToList();
             Cls.ForEach(value =>
             {
-                EasingDoubleKeyFrame KeyFrame = new EasingDoubleKeyFrame
-                {
-                    KeyTime = TimeSpan.FromSeconds(value.time),
-                    Value = value.value
-                };
-                DoubleAnimationUsingKeyFrames.KeyFrames.Add(KeyFrame);
+                DoubleAnimationUsingKeyFrames.KeyFrames.Add(BuildKeyFrame(value.value, value.time, easing));
             });
             // The animation is targeted but not added to any storyboard, so the caller must add it
             // to a Storyboard's Children. An empty KeyValues list gives an animation with no
